The coupon dialog only ever offers what fits on the first page of the IMP coupon list. When a customer has more coupons than that, the rest cannot be picked, and nothing tells the cashier that they exist.

Please add a "More" button that brings in the following coupons, as often as needed, below those already listed. It should grey out once IMP has no further coupons, and should let the cashier try again when IMP gives no answer. What the dialog shows on opening, the current selection and the returned promotion must not change because of it.

The dialog fills itself in `ListOffers`, which puts the current promotion first, loads it into the result fields through `Choose(offers.Count - 1, false)`, and then calls `IMPService.ListCoupon` with a literal page number of 1 and `ConstantCenter.IMPConst.PageSize`. That is the only request in the method, and the method runs once, on `Load`. The service is plainly paged, yet the dialog has no means of asking for page 2.

The effect is silent. A customer whose coupons run past one page gets a list that looks complete, and a cashier has no hint that the coupon being held out at the counter is simply on the next page. Since this dialog exists to pick one offer out of all that apply, a cut-off list defeats its purpose.

I could fetch every page in a loop on `Load`, which would need no new control. I decide against it because each page is another call to a remote service, and opening the dialog would then take as long as the customer's list is deep, even when the wanted coupon is at the top. Raising the page size only moves the limit, and the service may well have its own cap. A button costs one further call only when someone wants it, and opening still makes exactly one request.

So the request and the code that adds its results move into a method of their own, `ListNextPage`, used both by `ListOffers` and by the button. A field, `listedPage`, remembers the last page that IMP answered and starts at 0, so the first call still asks for page 1. The new method never calls `Choose`, so the result fields keep whatever `ListOffers` put there. That matters because closing the window is documented as keeping the current promotion.

The next question is when the button should grey out. Comparing the number of coupons with `PageSize` looks natural, but if the service returns fewer per page than asked, the button would go dead while coupons remain. I prefer to stop at the first page that holds no coupons at all. The price is one extra press at the end of the list, which finds nothing and disables the button. For this dialog that is a better mistake than hiding coupons again.

A null response is a different case from an empty page. The present code tolerates it with `response?.` and adds nothing. I take it to mean probably that the call failed, so `ListNextPage` returns before it touches `listedPage` or the button. The next press asks for the same page again. This helps on opening too: if the first call yields null, today the list holds at most the current promotion until the dialog is reopened, whereas now More requests page 1 again and the discount is still picked up then.

The discount needs care because it sits on the response beside the coupons and may come back with every page. Taking it only when the page is 1 keeps it from being listed repeatedly. The existing test against `currentPromotionCode` stays for both the discount and the coupons.

Coupons can also repeat across pages, for instance if the list on the server shifts between two calls. I therefore skip a coupon whose code is already among the entries that were listed before this page, using `FindIndex` over the first `firstNew` entries. I limit it to those on purpose: on page 1 the only earlier entry is the current promotion, which the existing comparison already excludes, so the first page lists exactly what it lists today, even if it held the same code twice. The comparison is by code alone, as the present one is, so a later coupon that shares the discount's code is skipped as well.

Take a current promotion with code A1, a first page with discount D1 and coupons A1 and B1, and a second page with B1 and C1. Under the present lines the list holds A1, D1 and B1, and C1 is out of reach. Under the new lines the dialog opens with the same three entries. Pressing More asks for page 2 with `firstNew` at 3, finds B1 among the first three, adds C1 at index 3 and leaves the button enabled. If page 3 is empty, `listedPage` becomes 3 and the button goes grey.

New entries land at the bottom of the list box, where they can be out of view, so a press could look as if it did nothing. After a later page has added something, I set `TopIndex` to the first new entry. That scrolls without selecting, so a row that was already highlighted stays highlighted. I leave the scroll position alone on page 1, because the dialog should open at the top with the current promotion.

For callers nothing changes in the contract. The licence plate form sets `requestCouponList` and the current promotion fields and afterwards reads `_discount` and `_promotionNote`, and all of those keep their names and meaning. The button goes last in `Controls.AddRange`, so the existing controls keep their order. One thing still has to be checked: the same `requestCouponList` object is now passed to `ListCoupon` several times, which is fine provided the service does not alter it in a way that upsets a second call.

A test should pin down that opening makes one request for page 1 and lists the same entries as before. It should also cover that a second page appends only unseen coupons and no second discount, that an empty page disables More, that a null response leaves it enabled and repeats the same page number, and that closing after pressing More still returns the current promotion.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of promotions from the caller's current promotion and one IMP coupon-list call,
- * then returns the one chosen. ListOffers runs on Load: it preselects the current promotion,
- * requests the first page from IMPService.ListCoupon, and adds the returned discount and coupons,
- * skipping any whose code matches the current one. Add keeps offers, offerValues and the list box
- * in step. Choose copies one offer's fields and value into the result fields.
+ * Builds a list of promotions from the caller's current promotion and the pages of the IMP coupon
+ * list, then returns the one chosen. ListOffers runs on Load: it preselects the current promotion
+ * and has ListNextPage request the first page from IMPService.ListCoupon. The More button requests
+ * one further page at a time, until a page comes back without coupons. ListNextPage adds the
+ * discount of the first page and the coupons of every page, skipping any whose code matches the
+ * current one or an entry from an earlier page. Add keeps offers, offerValues and the list box in
+ * step. Choose copies one offer's fields and value into the result fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The coupons and the discount that IMP offers for requestCouponList, the current promotion
     /// first. The one picked comes back in the _promotion fields and _discount; "ไม่ใช้" returns
-    /// none, and closing the window keeps the current one.
+    /// none, and closing the window keeps the current one. "More" appends the next page of coupons
+    /// and leaves the result alone.
     /// </summary>
     public class frmIMP : Form
     {
@@ -38,6 +41,12 @@
         private readonly List<string[]> offers = new List<string[]>();
         private readonly List<decimal> offerValues = new List<decimal>();
         private readonly ListBox lstCoupon = new ListBox { Location = new Point(12, 12), Size = new Size(460, 244) };
+        private readonly Button btnMore = new Button { Text = "More", Location = new Point(12, 262), Size = new Size(75, 25) };
+
+        /// <summary>
+        /// The last page that IMP answered, counted from 1; 0 while it has answered none.
+        /// </summary>
+        private int listedPage = 0;
 
         public frmIMP()
         {
@@ -48,13 +57,14 @@
             btnUse.Click += (s, e) => Choose(lstCoupon.SelectedIndex);
             lstCoupon.DoubleClick += (s, e) => Choose(lstCoupon.SelectedIndex);
             btnNone.Click += (s, e) => Choose(-1);
+            btnMore.Click += (s, e) => ListNextPage();
             Load += (s, e) => ListOffers();
             Text = "Coupon";
             ClientSize = new Size(484, 299);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            Controls.AddRange(new Control[] { lstCoupon, btnUse, btnNone });
+            Controls.AddRange(new Control[] { lstCoupon, btnUse, btnNone, btnMore });
         }
 
         private void ListOffers()
@@ -65,15 +75,40 @@
             // current promotion into the result fields, or none with discount 0, without closing
             // the dialog.
             Choose(offers.Count - 1, false);
-            POSGetCouponListResponse response = IMPService.ListCoupon(requestCouponList, 1, ConstantCenter.IMPConst.PageSize);
-            // The discount entry has no note. The discount and any coupon are skipped when their
-            // code equals the current one, so the current promotion is not listed twice.
-            if (response?.Discount != null && response.Discount.DiscountCode != currentPromotionCode)
+            ListNextPage();
+        }
+
+        /// <summary>
+        /// Asks IMP for the page after the last one it answered and appends what is new on it.
+        /// The result fields and the selected row stay as they are.
+        /// </summary>
+        private void ListNextPage()
+        {
+            int page = listedPage + 1;
+            // Entries from this index on belong to the page being added.
+            int firstNew = offers.Count;
+            POSGetCouponListResponse response = IMPService.ListCoupon(requestCouponList, page, ConstantCenter.IMPConst.PageSize);
+            // Without an answer nothing is added, and More asks for the same page again.
+            if (response == null) return;
+            listedPage = page;
+            // The discount entry has no note and is taken from the first page only. The discount and
+            // any coupon are skipped when their code equals the current one, so the current
+            // promotion is not listed twice.
+            if (page == 1 && response.Discount != null && response.Discount.DiscountCode != currentPromotionCode)
                 Add(new[] { response.Discount.DiscountCode, ConstantCenter.IMPConst.DiscountProfile, response.Discount.Purpose, response.Discount.DiscountName, response.Discount.ExpirationLabel, null }, response.Discount.DiscountValue);
-            // A null response or a null coupon list adds nothing more.
-            foreach (POSGetCouponListResponseCoupon coupon in response?.Coupons ?? new List<POSGetCouponListResponseCoupon>())
-                if (coupon.CouponCode != currentPromotionCode)
+            bool anyCoupon = false;
+            // A null coupon list adds nothing more. A coupon that an earlier page already brought is
+            // skipped, as the list may shift between two calls.
+            foreach (POSGetCouponListResponseCoupon coupon in response.Coupons ?? new List<POSGetCouponListResponseCoupon>())
+            {
+                anyCoupon = true;
+                if (coupon.CouponCode != currentPromotionCode && offers.FindIndex(0, firstNew, o => o[0] == coupon.CouponCode) < 0)
                     Add(new[] { coupon.CouponCode, ConstantCenter.IMPConst.CouponProfile, coupon.Purpose, coupon.Name, coupon.ExpirationLabel, coupon.Note }, coupon.DiscountValue);
+            }
+            // A page without coupons is the end of the list.
+            btnMore.Enabled = anyCoupon;
+            // Scrolls to what More has just added; the first page opens at the top.
+            if (page > 1 && offers.Count > firstNew) lstCoupon.TopIndex = firstNew;
         }
 
         private void Add(string[] offer, decimal value)
